When claiming a double-double package bonus fails on the connection, the receive button stays on screen but ignores every further press, so the player cannot try again from that slot. The same happens if the slot is refreshed and is still claimable. Nothing on the slot shows which bonus is being claimed either. Darken the slot while its claim runs, and give back a working button whenever the bonus can still be claimed. If the server answers that the bonus was already taken, show the slot as received instead of leaving a dead button there.

The trouble starts in Click_ReceiveBonus. It sets go.collider.enabled to false so that a second press cannot send a second request, which is right while the request is in flight. The collider is never switched back on afterwards. Init_Button only calls SetActive on the three parts, and showing a GameObject again does nothing for a collider that was disabled on it.

The connection failure is the plainest case. When 3 <= reconnect_Count holds, the coroutine shows PVP_CONNECTION_ERROR, hides the wait sprite and breaks. The slot still looks claimable, because receive_Button is active and black_Spr is not, yet the button is deaf. The player is told about a connection error and then has a button that does nothing.

The second case is quieter. A status other than 0 or 1 leads straight to the popup's Get_DoubleDoublePackage_PlayerInfo, which should redraw the slots through Init_Button. If the slot comes back as Able, receive_Button is activated, but its collider is still off from the click. The slot has officially been declared usable and is not.

Status 1 is the third. The coroutine shows ALREADY_BUY_ITEM and ends without a refresh, so the receive button remains for something the server says is already taken. I read that status as meaning this very bonus, judging by the message name and the request it answers; that reading should be checked against the server page. Drawing the slot as Already_Receive then matches what the player has just been told.

The smallest fix would be a single collider line in the failure branch. That repairs one exit and leaves the other two, and it gives no sign of which slot is busy. The popup holds four of these components, so a marker on the slot itself is useful. I prefer to treat a running claim as something the slot knows about, with one way in and one way out.

So the slot keeps two private things: current_type, the type it should be drawn as, and is_Receiving, whether its claim is running. Begin_Receive sets the flag and shows the dark overlay without the received mark. End_Receive clears the flag and draws current_type. I keep receive_Button active under the overlay, because EffectManager.Ins.ClickButton is started on that same object right after the click, and hiding it would probably swallow the press effect.

I do not add a fourth value to State.DDPACK_BONUS_BUTTON_TYPE. That enum lives outside this class and its values most likely mirror what the popup derives from server data. A claim in progress is a passing, local matter, and the popup should not have to know about it. Init_Button therefore keeps its signature, and the looks for Unable, Able and Already_Receive stay as they are.

Take a slot initialised as Able whose request fails until the counter reaches 3. Under the present lines it ends with the overlay off, the button active and the collider false, so another press does nothing. Under the new lines it goes dark on the click, then End_Receive draws Able: overlay off, mark off, button active, collider true. The next press starts a fresh claim.

That retry raises a question, since a failed connection does not prove that the server ignored the request. It may have granted the bonus and lost only the reply. The second press then probably comes back as status 1. Today that would leave the button standing; with the new lines current_type becomes Already_Receive and the slot shows the overlay and the mark with the button hidden. Giving the button back is sound only because that answer is handled too.

For status 0 the refresh still decides the final look. I set current_type to Already_Receive before it starts, as a fallback: if the popup's fetch ends without calling Init_Button, the slot settles as received and does not offer a bonus that was just granted. When Init_Button does run, its value overwrites the fallback, and End_Receive draws that value once the popup coroutine returns.

Init_Button can also arrive in the middle of a claim, for instance from a refresh that another slot set off. Drawing Able at that moment would now switch the collider on and reopen the double-press hole. While is_Receiving is true, Init_Button therefore only stores the id and the type, and the drawing waits for End_Receive. Outside a claim it draws immediately, as today.

Deactivating the slot's GameObject stops its coroutines, so End_Receive would never run and the flag would stay set. Every later Init_Button would then be stored and never drawn, which is worse than the present behaviour. OnDisable clears the flag for that reason. It deliberately leaves the children alone, because toggling them while their parent is being deactivated is asking for trouble; the next Init_Button draws the slot properly.

Begin_Receive also sets current_type to Able. A click can only come from a shown receive button, so that is the true state at that moment, and it makes the failure path independent of whatever was stored before. With four looks instead of three, repeating the three SetActive calls each time becomes tedious, so Set_Parts takes the overlay, the mark and the button together. Only the Able branch touches the collider, so the other two types never enable it.

A test should pin the parts and the collider after each ending: Able again after the final connection failure, Already_Receive after status 1, and whatever Init_Button passed after a refresh. It should also call Init_Button with Able during a claim and check that the collider stays off, and deactivate the slot mid-claim and check that a later Init_Button draws. An exception thrown while the reply is handled still ends the coroutine early, and the slot would then stay dark; I leave that path alone, since the wait sprite is not hidden in that case either.

@@ -4,8 +4,10 @@
  * receive button posts the slot's bonus_id to the server, with the send time, player uid and bonus
  * id encrypted from one UtcNow reading, and reads a return status from the Base64 JSON reply.
  * Unless that status is 1, the coroutine then reruns the popup's player-info fetch, which rebuilds
- * every slot through Init_Button, so the slot's new look comes from that refresh and not from this
- * class.
+ * every slot through Init_Button, so the slot's new look normally comes from that refresh.
+ * While its claim runs, the slot is darkened and its button is locked. When the claim ends, the slot
+ * is drawn as the type it was last given: usable again after a connection failure, and received when
+ * the server answers that the bonus was already taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	GameObject receiveComplete_Spr;
 	GameObject receive_Button;
 
+	/// <summary>
+	/// The type the slot is drawn as whenever no claim is running. Init_Button sets it, and so does
+	/// the server's answer to a claim.
+	/// </summary>
+	State.DDPACK_BONUS_BUTTON_TYPE current_type;
+
+	/// <summary>
+	/// True from the click on the receive button until the claim has ended in any way.
+	/// </summary>
+	bool is_Receiving = false;
+
 	
 	/// <summary>
 	/// Sent to the server as the claimed bonus; the popup sets it to the slot index plus one, so
@@ -42,33 +55,76 @@
 	}
 
 	/// <summary>
+	/// Sets the slot's bonus and type. While this slot's own claim is running the type is only
+	/// stored, and it is drawn when the claim ends.
+	/// </summary>
+	public void Init_Button(State.DDPACK_BONUS_BUTTON_TYPE button_type, int _bonus_id)
+	{
+		bonus_id = _bonus_id;
+		current_type = button_type;
+
+		if(is_Receiving == false)
+		{
+			Show_Current_Type();
+		}
+	}
+
+	/// <summary>
 	/// Unable hides all three parts, Able shows only the receive button, and Already_Receive shows
 	/// the overlay and the received mark; any other value leaves the parts as they were.
 	/// </summary>
-	public void Init_Button(State.DDPACK_BONUS_BUTTON_TYPE button_type, int _bonus_id)
-	{
-		bonus_id = _bonus_id;
-
-		switch(button_type)
+	private void Show_Current_Type()
+	{
+		switch(current_type)
 		{
 		case State.DDPACK_BONUS_BUTTON_TYPE.Unable:
-			black_Spr.SetActive(false);
-			receiveComplete_Spr.SetActive(false);
-			receive_Button.SetActive(false);
-			break;
-			
+			Set_Parts(false, false, false);
+			break;
+
 		case State.DDPACK_BONUS_BUTTON_TYPE.Able:
-			black_Spr.SetActive(false);
-			receiveComplete_Spr.SetActive(false);
-			receive_Button.SetActive(true);
-			break;
-			
+			Set_Parts(false, false, true);
+			// An earlier click may have left the collider off.
+			receive_Button.collider.enabled = true;
+			break;
+
 		case State.DDPACK_BONUS_BUTTON_TYPE.Already_Receive:
-			black_Spr.SetActive(true);
-			receiveComplete_Spr.SetActive(true);
-			receive_Button.SetActive(false);
-			break;
-		}
+			Set_Parts(true, true, false);
+			break;
+		}
+	}
+
+	private void Set_Parts(bool black, bool receiveComplete, bool receive)
+	{
+		black_Spr.SetActive(black);
+		receiveComplete_Spr.SetActive(receiveComplete);
+		receive_Button.SetActive(receive);
+	}
+
+	/// <summary>
+	/// Darkens the slot for the time of the claim. The button stays active under the overlay so
+	/// that its click effect can still play.
+	/// </summary>
+	private void Begin_Receive()
+	{
+		is_Receiving = true;
+
+		// Only a usable slot can be clicked, so this is what a failed claim goes back to.
+		current_type = State.DDPACK_BONUS_BUTTON_TYPE.Able;
+
+		Set_Parts(true, false, true);
+	}
+
+	private void End_Receive()
+	{
+		is_Receiving = false;
+		Show_Current_Type();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the slot stops the claim's coroutine before it can call End_Receive. The
+		// next Init_Button must draw the slot again.
+		is_Receiving = false;
 	}
 
 
@@ -76,6 +132,7 @@
 	{
 		// Turning off the collider blocks repeat clicks while the request is in flight.
 		go.collider.enabled = false;
+		Begin_Receive();
 
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 
@@ -124,6 +181,8 @@
 				
 				if(3 <= reconnect_Count)
 				{
+					// The bonus may still be claimable, so the player gets a working button back.
+					End_Receive();
 					PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_CONNECTION_ERROR, null);
 					SceneManager.Ins.WaitSpr_On_Off(false);
 					yield break;
@@ -144,15 +203,19 @@
 		Model.Return_status returnStatus = FromWeb.GetReturnTypeIlist(data1);
 		
 		// Status 0 shows the reward message and falls through to the refresh, status 1 shows the
-		// already-bought message and ends without refreshing, and any other status refreshes with
-		// no message.
+		// already-bought message, draws the slot as received and ends without refreshing, and any
+		// other status refreshes with no message.
 		switch(returnStatus.rt_type)
 		{
 		case 0:
+			// Holds only if the refresh below does not set the slot's type itself.
+			current_type = State.DDPACK_BONUS_BUTTON_TYPE.Already_Receive;
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.RECEIVE_REWARD_ON_STATION, null);
 			break;
 
 		case 1:
+			current_type = State.DDPACK_BONUS_BUTTON_TYPE.Already_Receive;
+			End_Receive();
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.ALREADY_BUY_ITEM, null);
 			SceneManager.Ins.WaitSpr_On_Off(false);
 			yield break;
@@ -163,6 +226,9 @@
 		// coroutine means the final wait-sprite call runs only after the slots are rebuilt.
 		yield return StartCoroutine(GameObject.Find("PF_DoubleDoublePackage_Popup(Clone)").GetComponent<DoubleDoublePackagePopup_Ctr>().Get_DoubleDoublePackage_PlayerInfo());
 
+		// Draws the type that the refresh stored while the claim was still running.
+		End_Receive();
+
 
 		SceneManager.Ins.WaitSpr_On_Off(false);
 	}
